A resident record keeps the birthday and the move-in date only as free-form strings, so every screen, report or fee rule that needs a resident's age has to parse the date and work out birthdays by hand. That logic is easy to get subtly wrong, especially before the birthday in the current year. The record should be able to say how old the resident is on a given day, and how old they were when they moved in. An unreadable or missing date should give "unknown", not a wrong number. Saved records must stay readable.

The class is a plain data holder. Every date on it, including d_birthday and d_date_joined, is a string with no format enforced, and the class summary says so openly. Callers store values like "1941-03-08" in d_birthday. Nothing on the record turns that into a number of years, so any code that needs an age has to parse the text itself and decide whether this year's birthday has passed. In a care-home model, age feeds into admission and listing decisions, so it is a poor thing to leave to each caller.

The main constraint is serialization. The class is [Serializable], and the summary warns that the runtime formatters store every instance field by name. A new instance field, such as a cached DateTime or an Age value, would change what gets written and read. So the helpers must hold no per-instance state. I will write them as methods that read the existing string properties when called, and the only new field will be a static array of accepted formats. Static fields are not part of the serialized object graph, so the stored shape stays exactly as it is.

I also choose methods over read-only properties on purpose. A getter like Age would depend on the current date. It would also appear in the output of serializers that walk public properties, such as JSON ones, and that would add a member to anything that already emits this type. Methods change no one's output. Taking an explicit asOf date also makes the result testable and lets a report compute ages as of a billing month rather than as of today.

Parsing needs to be strict but forgiving of the obvious variants. I use DateTime.TryParseExact with InvariantCulture and a small list: "yyyy-M-d", "yyyy/M/d", "yyyyMMdd", plus the first two with " H:mm:ss". That way a move-in date stored with a time still parses. When parsing, "M" and "d" accept one or two digits, so "1941-03-08" and "1941-3-8" both match. Culture-dependent parsing would read "03/08" differently on different machines, which is exactly the ambiguity these strings invite, so I do not use it. A null, empty or unrecognised string makes the private TryParseDate return false. The value is trimmed first. TryGetBirthday exposes that same result for d_birthday to callers who want the date itself.

The age rule is the usual one: the year difference, minus one if asOf falls before the birthday's month and day. For d_birthday "1941-03-08", GetAge(new DateTime(2026, 3, 7)) gives 2026 − 1941 = 85. The months are equal and 7 is less than 8, so the result drops to 84. GetAge(new DateTime(2026, 3, 8)) gives 85. Today there is no answer at all for either call, only the raw string. For d_birthday "1941年3月8日", or one left null, both calls return null instead of guessing.

GetAge also returns null when the birthday lies after asOf. A negative age is never a meaningful answer and usually points to a typo or a swapped field. A 29 February birthday counts the new year on 1 March in non-leap years, because on 28 February the day comparison 28 < 29 still subtracts one. That is a common convention, and the doc comment states it so nobody is surprised.

GetAgeOnJoining parses d_date_joined with the same formats and passes the date to GetAge. If either date is unreadable, it returns null. It uses d_date_joined (入住时间) rather than d_date_insert, because the record treats that as the move-in date. A caller who wants the other date can parse it and call GetAge directly.

The age is always computed from d_birthday. I leave d_birthday_lunar and d_birthday_type alone. The lunar string cannot be turned into a Gregorian date without calendar conversion, and I cannot tell from the field alone what the type flag means for d_birthday. The doc comment on GetAge says that only d_birthday is read, so nobody assumes the lunar value is taken into account.

Beyond the new members, the using list gains System.Globalization for CultureInfo and DateTimeStyles. The class summary gets one more sentence saying the age methods read d_birthday and d_date_joined and store nothing, so the serialization warning above it stays accurate and complete. No existing property changes name, type or behaviour. The object initialisers callers use still compile and behave the same, and a binary round trip of a doc_info still compares field by field as before.

A test should pin down the day before and the day of the birthday (84 and 85 in the example above), a null and an unparseable d_birthday giving null, and a future birthday giving null. It should also check 29 February against 28 February and 1 March of a non-leap year, a d_date_joined carrying a time of day, and a binary round trip showing that a record written before this change still deserializes and yields the same age.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ResthomeModel
 {
@@ -6,7 +7,8 @@
     /// Under [Serializable], the runtime formatters store each field by name. That includes the
     /// private birthdayType and isDisabled behind d_birthday_type and d_is_disabled. Renaming a
     /// field or the type breaks reading objects saved earlier. All dates here are plain strings, so
-    /// this class enforces no format or range on them.
+    /// this class enforces no format or range on them. The age methods only read d_birthday and
+    /// d_date_joined and hold no state of their own, so they add nothing to the stored fields.
     /// </summary>
     [Serializable]
     public class doc_info
@@ -37,6 +39,15 @@
         public string d_birthday { set; get; }
 
         /// <summary>
+        /// Reads d_birthday as a date such as "1941-03-08", "1941/3/8" or "19410308".
+        /// Returns false when it is empty or in any other form.
+        /// </summary>
+        public bool TryGetBirthday(out DateTime birthday)
+        {
+            return TryParseDate(this.d_birthday, out birthday);
+        }
+
+        /// <summary>
         /// 老人生日（农历）
         /// </summary>
         public string d_birthday_lunar { set; get; }
@@ -66,6 +77,20 @@
         /// 入住时间
         /// </summary>
         public string d_date_joined { set; get; }
+
+        /// <summary>
+        /// Age in whole years on the day in d_date_joined, or null when either that date or
+        /// d_birthday cannot be read.
+        /// </summary>
+        public Nullable<int> GetAgeOnJoining()
+        {
+            DateTime joined;
+            if (!TryParseDate(this.d_date_joined, out joined))
+            {
+                return null;
+            }
+            return this.GetAge(joined);
+        }
 
         /// <summary>
         /// 入院时间
@@ -191,5 +216,40 @@
         /// exact: 0.1 + 0.2 sums to exactly 0.3.
         /// </summary>
         public Nullable<decimal> d_month_yh { get; set; }
+
+        /// <summary>
+        /// Formats accepted when reading the date strings above. Static, so it is not serialized.
+        /// </summary>
+        private static readonly string[] dateFormats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd", "yyyy-M-d H:mm:ss", "yyyy/M/d H:mm:ss" };
+
+        /// <summary>
+        /// Age in whole years on asOf, computed from d_birthday only (d_birthday_lunar is not used).
+        /// Returns null when d_birthday cannot be read or lies after asOf. A 29 February birthday
+        /// counts on 1 March in years without one.
+        /// </summary>
+        public Nullable<int> GetAge(DateTime asOf)
+        {
+            DateTime birthday;
+            if (!TryParseDate(this.d_birthday, out birthday) || birthday.Date > asOf.Date)
+            {
+                return null;
+            }
+            int age = asOf.Year - birthday.Year;
+            if (asOf.Month < birthday.Month || (asOf.Month == birthday.Month && asOf.Day < birthday.Day))
+            {
+                age--;
+            }
+            return age;
+        }
+
+        private static bool TryParseDate(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(text.Trim(), dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
